The tests prove that ticked rows get saved or deleted, but hardly any check shows that unticked rows are left alone. Only the equipment tab's Save has such a check, and it covers a single field. Nothing covers the lubrication tab's Save, the sub-part Save1 or the upkeep tab's Save, and nothing covers a new row that was typed but never ticked. Delete is only checked for unticked rows on the lubrication tab. A screen that writes every dirty row, or deletes more than what is ticked, would still pass. I want tests that confirm unticked rows stay byte-for-byte unchanged after Save, Save1 and Delete on every tab.

The screen's contract, as these tests describe it, is that toolbar actions work on ticked rows. The CHK column decides what Save, Save1, Delete and Delete1 touch. The suite checks the positive half of that contract thoroughly and the negative half only in passing. In the equipment save test, row 1 is typed as "unticked" and the database still reads "kept" afterwards. In the delete test, the id row on the lubrication tab and its s2 sub-part survive. Nothing else in the file shows that an edited-but-unticked row stays untouched.

These gaps are easy to miss. A Save that walks every modified row instead of every ticked row would pass the lubrication, upkeep and Save1 tests unchanged, because each of them ticks every row it edits. The same holds for a Save that inserts the grid's new rows regardless of CHK. No test adds a new row and then leaves it unticked. On the equipment and upkeep tabs, every delete test ticks the only row there is. A Delete that clears all queried rows would therefore pass as well.

I want whole-table comparisons rather than single-field spot checks. The existing equipment check reads one column, mc_name. A faulty save might leave mc_name alone and still stamp upd_id, or turn a null into an empty string. The upkeep test already shows this happens on a real update: "Updating s1 turns its null wh_nr into an empty string". Only comparing every column of every row the test owns catches that kind of side effect.

So I add a small helper, Dump. It takes a table name, an ORDER BY expression and the test's id prefix, and returns one string per row. It runs SELECT * with the same mc_id LIKE @p1 || '%' filter the other checks use, so it sees only rows from the current test's NewId prefix. The order argument matters. mc_equip and mc_lube sort naturally by mc_id. mc_lube_sub and mc_upkeep rows can share an mc_id, so they need sub_mc_id to get a stable order.

The rendering of each value needs care. Ui.Sql's result is probably a DataTable, given the ItemArray, DBNull.Value and ["mc_name"] uses in the file. Its Rows collection is non-generic, so I go through Cast<DataRow>(), and that needs a using for System.Data. The obvious way to make a cell a string is Convert.ToString. But Convert.ToString(DBNull.Value) returns "", which would make a null wh_nr and an empty-string wh_nr look identical. That is exactly the change I most want to detect.

So DBNull renders as "<null>" and every other value goes through Convert.ToString. Take an upkeep row seeded with sub_mc_id s1, mc_name motor and no wh_nr. Its wh_nr cell renders as "<null>" before the action. If a broken Save stored "" there, the same cell would render as empty, and the two arrays would differ. With plain Convert.ToString, both renderings would be empty and the test would pass wrongly. Dates and numbers go through the current culture, but both snapshots are taken in the same process, so that is consistent.

I considered asserting on grid contents instead, since the screen may keep unsaved rows in the grid. That would not prove anything about the database, which is what the contract is about. Grid checks stay only where they add something. In the delete test, the grid should show exactly the surviving row after Delete, and that checks the screen's in-memory removal matches what was ticked.

The first new test covers Save on all three tabs with nothing ticked. It seeds one row each in mc_equip, mc_lube and mc_upkeep and snapshots all three tables. It then opens tab 0, types a new MC_NAME into the loaded row, adds a new row id + "n" without ticking it, and presses Save. It does the same on tab 1, changing AREA to B2 and adding an unticked valve row. On tab 2 it changes WH_REN and adds an unticked s2 under the same mc_id. The three tables must then equal their snapshots. A stored id + "n" row, a B2 area or a new s2 would each add or change a line and fail the comparison. Pressing Save with nothing ticked may well show a message box. I do not assert on messages, because the file never pins that text and I would be inventing it. Ui.Run probably answers unqueued dialogs with a default, as it does for the orphan Save1 in the existing test.

The second new test does the same for Save1 on the sub-part grid. It reuses the pattern from the existing Save1 test. It seeds id with s1 and id + "b" with no sub-parts, then activates id + "b" first and id second. That makes the second activation a real change of current row, so ultraGrid2 is loaded for id. It renames s1 to shaft without ticking it, adds an unticked gear row s2, and presses Save1. mc_lube_sub must then equal its snapshot, which is the single s1 bearing row. This is the only place a new sub-part could leak in without a tick, because the existing test ticks every row it touches.

The third new test covers Delete on the equipment and upkeep tabs with two rows and only one ticked. It uses id and id + "b" in mc_equip, and s1 and s2 under id in mc_upkeep. It ticks id + "b" on tab 0 and s2 on tab 2, via Find, so it does not depend on the grid's display order. Both Delete presses are answered OK. Afterwards each grid must list exactly the one unticked row, and each table must equal the first line of its snapshot. ORDER BY mc_id puts id before id + "b", and ORDER BY sub_mc_id puts s1 before s2, so Take(1) on the snapshot is precisely the survivor. Comparing whole rows also shows the survivor was not rewritten on the way.

I leave the lubrication tab's Delete and Delete1 out of the third test. The existing delete test already shows that the unticked id row and its unticked s2 survive those actions, so repeating that would add lines without adding coverage. I also do not test pressing Delete with nothing ticked. Whether the screen asks for confirmation in that case is not something the file tells me, and guessing would produce a test that encodes an assumption rather than the contract.

The file header describes what the tests do, so I extend it with one sentence. It says that some tests edit without ticking and compare whole tables before and after. The existing sentence "Afterwards it checks either the grids or the database" stays true. No existing assertion is touched or loosened. The new helper and tests are additions, and the only shared name they use is the existing Ui surface, called exactly as the file already calls it.

Each new test gets its own NewId prefix, so the snapshots cannot pick up rows from the other tests even if they run in the same database. One edge remains. The Save test adds an unticked upkeep row with mc_id equal to id, which a faulty insert would store under the same prefix the snapshot covers, and that is intended. The Delete test's Find calls also act as a guard. If a query returned duplicates, Single would throw before any tick, so a miscounted grid fails loudly instead of ticking the wrong row.

@@ -4,9 +4,12 @@
  * name, types into grid cells, ticks CHK cells and presses toolbar keys. Afterwards it checks
  * either the grids or the database. Tab 0 pairs with ultraGrid1, tab 1 with ultraGrid4 plus
  * ultraGrid2 for the sub-parts of the activated row, and tab 2 with ultraGrid3. NewId gives each
- * test its own prefix, so the LIKE id || '%' checks see only the rows that test inserted.
+ * test its own prefix, so the LIKE id || '%' checks see only the rows that test inserted. Some
+ * tests edit rows without ticking them and compare whole tables before and after, which shows
+ * that Save, Save1 and Delete leave unticked rows alone.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Core.RallaNex.Client.UIK;
@@ -88,6 +91,19 @@
             Ui.Sql("INSERT INTO mc_lube (mc_id, mc_name, area) VALUES (@p1, 'pump', 'A1')", id);
             foreach (string sub in subs)
                 Ui.Sql("INSERT INTO mc_lube_sub (mc_id, sub_mc_id, sub_mc_name) VALUES (@p1, @p2, 'bearing')", id, sub);
+        }
+
+        /// <summary>
+        /// Reads every column of the test's rows in a table as one string per row, so a check can
+        /// compare the whole table before and after an action. Nulls show as "&lt;null&gt;" so that a
+        /// null turning into an empty string counts as a change.
+        /// </summary>
+        private static string[] Dump(string table, string order, string id)
+        {
+            return Ui.Sql("SELECT * FROM " + table + " WHERE mc_id LIKE @p1 || '%' ORDER BY " + order, id).Rows
+                .Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v == DBNull.Value ? "<null>" : Convert.ToString(v))))
+                .ToArray();
         }
 
         [Fact]
@@ -231,6 +247,29 @@
         }
 
         [Fact]
+        public void Save1LeavesUntickedSubPartsAlone()
+        {
+            string id = NewId();
+            Lube(id, "s1");
+            Lube(id + "b");
+            string[] before = Dump("mc_lube_sub", "sub_mc_id", id);
+            Ui.Run(() =>
+            {
+                UIK040040 screen = Open(1);
+                UltraGrid main = Query(screen, "ultraGrid4", id);
+                // As in the Save1 test, activating the other row first loads ultraGrid2 for id.
+                Ui.Activate(main, Find(main, "MC_ID", id + "b"));
+                Ui.Activate(main, Find(main, "MC_ID", id));
+                UltraGrid subs = Ui.Get<UltraGrid>(screen, "ultraGrid2");
+                // Neither the edited s1 nor the typed s2 is ticked, so Save1 must store nothing.
+                Type(subs, 0, "SUB_MC_NAME", "shaft");
+                AddRow(subs, "SUB_MC_ID", "s2", "SUB_MC_NAME", "gear");
+                screen.ToolBar_Click(null, "Save1");
+            });
+            Assert.Equal(before, Dump("mc_lube_sub", "sub_mc_id", id));
+        }
+
+        [Fact]
         public void SaveOnUpkeepTabInsertsAndUpdatesTickedRows()
         {
             string id = NewId();
@@ -253,6 +292,38 @@
             // new s2 row likewise gets empty strings for its unfilled text columns.
             Assert.Equal(new object[] { "s1", "motor", "", DBNull.Value, "李四" }, rows[0].ItemArray);
             Assert.Equal(new object[] { "s2", "", "oil", new DateTime(2024, 7, 1), "" }, rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void SaveLeavesUntickedRowsAloneOnEveryTab()
+        {
+            string id = NewId();
+            Ui.Sql("INSERT INTO mc_equip (mc_id, mc_name) VALUES (@p1, 'motor')", id);
+            Lube(id);
+            Ui.Sql("INSERT INTO mc_upkeep (mc_id, sub_mc_id, mc_name) VALUES (@p1, 's1', 'motor')", id);
+            string[] equip = Dump("mc_equip", "mc_id", id), lube = Dump("mc_lube", "mc_id", id),
+                upkeep = Dump("mc_upkeep", "sub_mc_id", id);
+            Ui.Run(() =>
+            {
+                // On each tab the loaded row is edited and a new row is typed, but nothing is
+                // ticked, so no Save may write, insert or touch any column.
+                UIK040040 screen = Open(0);
+                UltraGrid grid = Query(screen, "ultraGrid1", id);
+                Type(grid, 0, "MC_NAME", "unticked");
+                AddRow(grid, "MC_ID", id + "n", "MC_NAME", "new");
+                screen.ToolBar_Click(null, "Save");
+                grid = Query(Tab(screen, 1), "ultraGrid4", id);
+                Type(grid, 0, "AREA", "B2");
+                AddRow(grid, "MC_ID", id + "n", "MC_NAME", "valve");
+                screen.ToolBar_Click(null, "Save");
+                grid = Query(Tab(screen, 2), "ultraGrid3", id);
+                Type(grid, 0, "WH_REN", "李四");
+                AddRow(grid, "MC_ID", id, "SUB_MC_ID", "s2");
+                screen.ToolBar_Click(null, "Save");
+            });
+            Assert.Equal(equip, Dump("mc_equip", "mc_id", id));
+            Assert.Equal(lube, Dump("mc_lube", "mc_id", id));
+            Assert.Equal(upkeep, Dump("mc_upkeep", "sub_mc_id", id));
         }
 
         [Fact]
@@ -297,5 +368,31 @@
             Assert.Equal(id, Ui.Sql("SELECT string_agg(mc_id, ',') FROM mc_lube WHERE mc_id LIKE @p1 || '%'", id).Rows[0][0]);
             Assert.Equal("s2", Ui.Sql("SELECT string_agg(sub_mc_id, ',') FROM mc_lube_sub WHERE mc_id = @p1", id).Rows[0][0]);
         }
+
+        [Fact]
+        public void DeleteLeavesUntickedRowsOnEquipmentAndUpkeepTabs()
+        {
+            string id = NewId();
+            Ui.Sql("INSERT INTO mc_equip (mc_id, mc_name) VALUES (@p1, 'motor'), (@p1 || 'b', 'fan')", id);
+            Ui.Sql("INSERT INTO mc_upkeep (mc_id, sub_mc_id, mc_name) VALUES (@p1, 's1', 'motor'), (@p1, 's2', 'motor')", id);
+            // The snapshots sort id before id + "b" and s1 before s2, so their first lines are the
+            // rows left unticked.
+            string[] equip = Dump("mc_equip", "mc_id", id), upkeep = Dump("mc_upkeep", "sub_mc_id", id);
+            Ui.Run(() =>
+            {
+                UIK040040 screen = Open(0);
+                UltraGrid grid = Query(screen, "ultraGrid1", id);
+                Ui.Tick(grid, Find(grid, "MC_ID", id + "b"), "CHK");
+                screen.ToolBar_Click(null, "Delete");
+                Assert.Equal(new[] { id }, grid.Rows.Select(r => r.Cells["MC_ID"].Text));
+                grid = Query(Tab(screen, 2), "ultraGrid3", id);
+                Ui.Tick(grid, Find(grid, "SUB_MC_ID", "s2"), "CHK");
+                screen.ToolBar_Click(null, "Delete");
+                Assert.Equal(new[] { "s1" }, grid.Rows.Select(r => r.Cells["SUB_MC_ID"].Text));
+            }, DialogResult.OK, DialogResult.OK);
+            // The survivors are not only present but unchanged in every column.
+            Assert.Equal(equip.Take(1), Dump("mc_equip", "mc_id", id));
+            Assert.Equal(upkeep.Take(1), Dump("mc_upkeep", "sub_mc_id", id));
+        }
     }
 }
